In the preview, a video that never becomes ready leaves the viewer waiting forever, and the retry button is no help because it loads nothing. After 15 seconds without becoming ready, stop the attempt and offer retry, which should load the selected video again.

Retry today turns the loading marker on and hides the retry overlay, and that is all: no load follows. Meanwhile DownLoadVideo calls Load and loops for as long as the player reports NOT_READY, and only a deselect breaks that loop. A path that never gets ready therefore has no way out while the item stays selected.

I bound the wait by time instead of looking for an error state. NOT_READY is the state this loop already relies on, and a stalled load might never report an error at all. I measure with Time.realtimeSinceStartup so the time scale has no influence. On expiry I unload the player, hide loading, play and pause, and show retry. Retry then goes through DownLoadVideo with the same PlayPath, so a second attempt behaves like the first, including its own fresh 15 seconds.

A few cases need care. The click listener is probably registered again whenever the item gets new data, so one click could run Retry several times; returning when the overlay is already hidden keeps that to one load. Retry also returns when the item is not selected, since the wait would end at once anyway. DownLoadVideo hides the overlay itself, because selecting the item again can start a load without a click. A selected video item is probably turned by 180 degrees, so I turn the overlay the same amount to keep it upright; its parent still has to be checked in the scene. The cost is that a slow video needing more than 15 seconds is now interrupted.

Take a video still NOT_READY at 20 seconds: the present loop keeps yielding, while the new one has already unloaded it and shows retry. One that is ready after 3 seconds leaves the loop the same way in both. A test should pin down both, plus a deselect at 5 seconds showing no retry, and one click with two registered listeners causing a single Load.

@@ -92,12 +92,20 @@
         }
 
         /// <summary>
-        /// Only switches the overlays to loading; it does not restart a load.
+        /// Seconds a selected video may stay unready before retry is offered.
+        /// </summary>
+        private const float LOAD_TIMEOUT = 15f;
+
+        /// <summary>
+        /// Loads the selected video again. The listener can be registered more than once, so only
+        /// the first call of a click, while the overlay is still shown, has an effect.
         /// </summary>
         private void Retry()
         {
+            if (!selected || !retry.activeSelf) return;
             OpenLoding(true);
             retry.gameObject.SetActive(false);
+            Singleton2<CoroutineZion>.Instance.StartCoroutine(DownLoadVideo(Record_photoFileCache.PlayPath));
         }
 
         private void OpenLoding(bool v)
@@ -209,11 +217,24 @@
             Debug.Log(string.Format("[Zion][PreviewGame][DownLoadVideo]~~~当前物体的宽高为 : {0}", this.BaseMono.gameObject.GetComponent<RectTransform>().sizeDelta));
             Debug.Log(string.Format("[Zion][PreviewGame][DownLoadVideo]~~~当前窗口的宽高为 : {0} :  {1}", Screen.width,
                  Screen.height));
+            retry.SetActive(false);
             video_MediaPlayer.Load(playPath);
-            // Waits frame by frame while the player loads; a deselect ends the wait.
+            float startTime = Time.realtimeSinceStartup;
+            // Waits frame by frame while the player loads; a deselect or the timeout ends the wait.
             while (video_MediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
             {
                 if (!selected) yield break;
+                if (Time.realtimeSinceStartup - startTime > LOAD_TIMEOUT)
+                {
+                    video_MediaPlayer.UnLoad();
+                    OpenLoding(false);
+                    play.SetActive(false);
+                    pause.SetActive(false);
+                    // Upright on the turned video item, like the play and pause buttons.
+                    retry.transform.localRotation = Quaternion.Euler(0, 0, 180);
+                    retry.SetActive(true);
+                    yield break;
+                }
                 yield return null;
             }
             Debug.Log("[Zion][PreviewGame][DownLoadVideo]视频ready");
